All four exchange buttons (btn1 to btn4) end the same way. They show a success tip or a "not enough items" tip, then repeat the same move call and the same two fade calls. That sequence appears eight times, with the texts and widths pasted into each copy. Changing the result tip now means editing eight copies and hoping they stay in step. A new exchange button would copy the block again.

The outcome tip for an exchange should be written down once and shared by every button. The visible texts, widths, animation, timing and the "destory" callback must stay exactly as they are now.

Each btn method reads its PlayerPrefs counts and checks that every one is above zero. On success it updates player data and writes the reduced counts back. Then it calls updateView and shows a tip. The tip is always the same four calls: showRewardsTips with "[00ff00]领取成功！", true and 200, then a moveTo on mRewardsTips, then fadeTo on mTipsLab over 3.0f and on mBgSp over 2.0f. Both fades pass gameObject and "destory". The else branch runs the same four calls with "[00ff00]兑换物品不足！" and 400. Across btn1 to btn4 that is eight copies of the sequence. Only two distinct argument sets exist, so the pair of strings and widths is itself repeated four times.

These copies have nothing that makes them differ on purpose; they are pasted. btn1 even carries the explanation of the 200/400 widths and the "destory" callback in comments. Those comments apply to every copy, but they sit inside one of them. A shift to one of the tip texts or fade durations would have to be repeated in all eight blocks. A missed copy would make one button's feedback look different from the others.

I want a single private method that takes whether the exchange succeeded and shows the matching tip. A bool is enough because the exchange buttons only ever produce these two outcomes. Putting both texts and both widths inside the method means each string exists once. Passing text and width from every caller would leave the strings duplicated four times.

The show...Tips handlers also repeat the move-and-fade lines, and I leave them alone here. Each carries its own text and width, including 600 for showBJLTips. They are separate UI targets with their own doc comment describing that reuse. Folding them into a generic text/width helper is a different step from unifying the exchange outcomes.

The method stays private. It is not a button target, and nothing outside this class needs it. The public surface stays unchanged. The btn methods, init, updateView, the label lists and destory keep their names and signatures, so the panel setup code, MHUIMailSystemView calling init, and the tests calling btn1 behave as before.

Order inside each branch must not move. In the success branch, the SetInt calls still run, then updateView, then the tip. The failure branch still changes nothing and only shows the tip. In the helper, showRewardsTips comes first, then moveTo, then the two fades with the same colours and durations, each still handed gameObject and "destory". The comment currently in btn1 about the 200/400 widths moves into the helper's summary, and the one about the "destory" callback moves into the helper's body, where they describe the one place that does this. The note that the failure path changes no counts stays in btn1's else branch, since it is still true there. The doc on destory says its name is the string given to every fadeTo call in this class, and that remains accurate.

Two examples show the result. With has_xigua 1 and prop1 2, btn1 adds 3000 to gold and writes has_xigua 0 and prop1 1. updateView runs, then the helper receives true and shows "[00ff00]领取成功！" with 200, followed by the same move and the two fades as today. With has_xigua 1, prop1 1 and prop2 0, btn2 takes the else branch. Today it shows "[00ff00]兑换物品不足！" with 400 and the same animation. After the refactor, the helper receives false and produces exactly that call sequence, and no PlayerPrefs key changes.

The existing test already pins what matters on the data side: pressing btn1 with the stored counts leaves mXuegaoLabs reading "0/1". That must still pass unchanged. A sharper test would call btn1 twice with has_xigua 1 and prop1 1. The first press should show the success tip with width 200, and the second should leave the labels at "0/1" and show the failure tip with 400. That covers both helper paths through a public button.

@@ -126,20 +126,10 @@
             // Runs after the SetInt calls so the labels show the reduced counts.
             updateView();
 
-            // The success tip passes 200 and the failure tip 400 as the third argument. The move
-            // and fades that follow are identical in every tip this class shows.
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]领取成功！", true, 200);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            // Both fades receive this gameObject and "destory", the name of the method at the end
-            // of this class, which calls showRewardsTips with empty text and false.
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
+            showExchangeResult(true);
         }else {
             // The failure path changes no counts and no player data; it only shows the tip.
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]兑换物品不足！", true, 400);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
+            showExchangeResult(false);
         }
 
     }
@@ -167,15 +157,9 @@
 
             updateView();
 
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]领取成功！", true, 200);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
-        }else {
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]兑换物品不足！", true, 400);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
+            showExchangeResult(true);
+        }else {
+            showExchangeResult(false);
         }
     }
 
@@ -201,15 +185,9 @@
 
             updateView();
 
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]领取成功！", true, 200);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
-        }else {
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]兑换物品不足！", true, 400);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
+            showExchangeResult(true);
+        }else {
+            showExchangeResult(false);
         }
 
     }
@@ -243,17 +221,29 @@
 
             updateView();
 
+            showExchangeResult(true);
+        }else {
+            showExchangeResult(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the outcome tip shared by btn1 to btn4. The success tip passes 200 and the failure
+    /// tip 400 as the third argument. The move and fades that follow are identical in every tip
+    /// this class shows.
+    /// </summary>
+    private void showExchangeResult(bool success) {
+        if (success) {
             MHUIManager.mSharedInstance.showRewardsTips("[00ff00]领取成功！", true, 200);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
         }else {
             MHUIManager.mSharedInstance.showRewardsTips("[00ff00]兑换物品不足！", true, 400);
-            MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
-            MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
-        }
-
+        }
+        MHAnimate.moveTo(MHUIManager.mSharedInstance.mRewardsTips.gameObject, null, string.Empty, new Vector3(0, -10, -20), new Vector3(0, 10, -20), 2f);
+        // Both fades receive this gameObject and "destory", the name of the method at the end
+        // of this class, which calls showRewardsTips with empty text and false.
+        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mTipsLab.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 3.0f);
+        MHAnimate.fadeTo(MHUIManager.mSharedInstance.mRewardsTips.mBgSp.gameObject, gameObject, "destory", new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 2.0f);
     }
 
     /// <summary>
